Both queries on the Privilege table leak ADO.NET objects. The SqlCommand built for each query is never disposed, and disposing the data adapter does not release it. If the fill throws (a broken connection, a missing table or column, a timeout), the adapter is skipped too, because its Dispose call comes after the fill. Both methods should release the command and the adapter every time they run, whether the fill succeeds or fails. Results, the null-on-error contract and the caller's connection must stay as they are.

Both query methods follow the same pattern. Inside the try block each one builds a SQL string and wraps it in a SqlCommand on cnnCls. It hands that command to a SqlDataAdapter, creates an empty DataSet, fills a table named "Privilege", disposes the adapter and returns the DataSet. If anything throws, control jumps to the catch block, which yields null.

The cleanup has two gaps. First, only the adapter is ever disposed. Disposing a DbDataAdapter clears its command references but does not dispose the commands, so the SqlCommand from every call is left to the finalizer. Second, dptCls.Dispose() sits after the Fill call in straight-line code. Whenever Fill throws, the jump to catch skips that line, so on the error path neither object is released.

These methods are probably called on every screen or check that needs the privilege list, so a command or adapter waiting for finalization on each call adds up over a long session. The failure path matters most, because it is exactly when the connection or schema is in trouble that callers are likely to retry.

The connection itself is not part of the problem. As the header comment already says, Fill opens cnnCls when it finds it closed and closes it again afterwards, and it does that internally on both success and failure. If the caller passed an open connection, it stays open. The class also has its own Dispose that tears down cnnCls on request. So the fix must not touch the connection's lifetime. Wrapping the connection in a using block, which might look like the natural move, would dispose a connection the caller owns and shares, and that would break any test or caller that runs a second query on the same cnnCls.

The alternatives the code suggests are an explicit cmdSQl.Dispose() next to the existing dptCls.Dispose(), or a try/finally around the fill. An extra Dispose call fixes the success path but leaves the error path leaking exactly as before. A try/finally would work, but the variables would have to be declared before the try with null checks in the finally. Stacked using statements for the command and the adapter express the same guarantee with less code, and the file already relies on standard C# without any helper layer. The DataSet cannot go in a using, because it is the return value. So I create it before the using block, fill it inside, and return it after the block closes.

Within the using block the adapter is disposed first and the command second, the reverse of construction. That is the right order, since the adapter holds a reference to the command. Disposing the command does not close or dispose the connection it was given, so cnnCls is in the same state after the call as it is today.

The SQL text stays character for character the same in both methods, including the leading space and the V14 = 1 filter with its explanatory comment. The table name passed to Fill is still "Privilege". The return value on success is the same DataSet object with the same single table. The catch block below each try is not part of this change, so the null result on error is kept.

Take a concrete run. Suppose GetAllPrivileges is called on a closed but valid connection and the Privilege table has three rows. Today the method returns a DataSet whose "Privilege" table has three rows, and it leaves one undisposed SqlCommand behind. After the change it returns the same three-row DataSet, and both the command and the adapter are disposed before return dtsCls runs.

Now suppose GetAllV14Privileges runs against a database where the V14 column does not exist. Fill throws a SqlException. Today the adapter's Dispose line is skipped and neither object is released before the catch yields null. After the change, leaving the using block during the exception disposes the adapter and then the command, and the catch then yields null exactly as before. The partially built DataSet is simply dropped for collection, which is harmless since it owns no unmanaged resources.

The existing test constructs clsPrivilege with a shared cnnCls, calls both methods on it and reads the PrivilegeId column. It should keep passing unchanged, because it depends only on the returned data and on the connection still being usable between calls. A sharper test would call both methods repeatedly on the same connection and check that cnnCls keeps its original State after each call. A second test would point cnnCls at a database lacking the expected column and assert that the method returns null and the connection can still run GetAllPrivileges afterwards. That shows the error path leaves nothing half-open.

The header comment describes how the methods treat cnnCls. I extend it to say that the command and adapter are released on both paths while the connection stays the caller's responsibility, so the documented contract matches the behaviour. Nothing public changes. The method names, return types, properties and the Dispose method are untouched, so no caller has to change.

@@ -1,8 +1,10 @@
 /*
  * Reads the Privilege table into data sets: one method returns every row, the other only rows
  * whose V14 column equals 1. Both fill a table named Privilege through a data adapter, which opens
- * and closes cnnCls if it is closed. Errors are printed and turn into a null result, so callers
- * must check for null. The four properties hold values, but no method here reads them.
+ * and closes cnnCls if it is closed. The command and the adapter are disposed whether the fill
+ * succeeds or fails; cnnCls itself is left to the caller. Errors are printed and turn into a null
+ * result, so callers must check for null. The four properties hold values, but no method here
+ * reads them.
  */
 using System;
 
@@ -55,13 +57,14 @@
             try
             {
                 string strSQL = " SELECT * FROM Privilege";
-                SqlCommand cmdSQl = new SqlCommand(strSQL, cnnCls);
-                
-                SqlDataAdapter dptCls = new SqlDataAdapter(cmdSQl);
                 System.Data.DataSet dtsCls = new System.Data.DataSet();
-                dptCls.Fill(dtsCls, "Privilege");
 
-                dptCls.Dispose();
+                // The command and adapter are released even when Fill throws; cnnCls is not touched.
+                using (SqlCommand cmdSQl = new SqlCommand(strSQL, cnnCls))
+                using (SqlDataAdapter dptCls = new SqlDataAdapter(cmdSQl))
+                {
+                    dptCls.Fill(dtsCls, "Privilege");
+                }
 
                 return dtsCls;
             }
@@ -78,13 +81,14 @@
             {
                 // V14 is compared with 1, so rows where it is 0 or NULL are left out.
                 string strSQL = " SELECT * FROM Privilege WHERE V14 = 1";
-                SqlCommand cmdSQl = new SqlCommand(strSQL, cnnCls);
-                
-                SqlDataAdapter dptCls = new SqlDataAdapter(cmdSQl);
                 System.Data.DataSet dtsCls = new System.Data.DataSet();
-                dptCls.Fill(dtsCls, "Privilege");
 
-                dptCls.Dispose();
+                // The command and adapter are released even when Fill throws; cnnCls is not touched.
+                using (SqlCommand cmdSQl = new SqlCommand(strSQL, cnnCls))
+                using (SqlDataAdapter dptCls = new SqlDataAdapter(cmdSQl))
+                {
+                    dptCls.Fill(dtsCls, "Privilege");
+                }
 
                 return dtsCls;
             }
